The obsolete beam cross section selector only tells people that it is a dummy. Anyone who opens an old definition and has to rebuild the selection gets no hint of what it asked for, and the Name items can carry comments and regular expressions that hide the answer. When the component solves, it should also state, as a remark, which cross sections its Name input requests, with comments removed and repeats listed once. An expression that cannot be parsed should get its own warning. The existing warning stays as it is, and the Beam output stays empty.

Today SolveInstance does one thing: it adds a warning saying the component no longer exists and produces no output. It never touches the data access object it is handed. That is honest, but it stops at the moment the user needs help. Someone with an old definition has to recreate the selection with something else, and the one fact that only this component still holds is which cross sections it was asked to pick.

That fact sits in the Name input. The comment above its registration says each connected item is a separate name and that the matching rules in the description are not applied anywhere in this class. So an item is not simply a name: it can carry a comment behind '#', and it can be a regular expression introduced by '&'. A user looking at the raw text has to apply those rules by hand, and the items may well come from somewhere upstream on a crowded canvas.

I considered bringing the selection itself back and filling the Beam output. That would contradict the warning, which promises no output, and it would revive a component that is deliberately retired. It would also need the beam and cross section types, whose members I would have to check elsewhere. Reporting the request needs only text, so it stays inside what this class can do on its own and does not blur the fact that it is a dummy.

The reading of an item is therefore small. I drop null items, cut each remaining one at the first '#', trim the blanks around what is left, and ignore it if nothing remains. Cutting comes before looking at the first character, because everything behind '#' is comment even in an expression. Repeats are collapsed after the cut, so an item with a comment and the same item without one count as a single request. Distinct compares strings by case, so names that differ only in case remain separate, as they should when names are case-sensitive.

With the default, the difference is simple. Name holds HEA100; at present the user gets the dummy warning and nothing else. Afterwards the same warning comes first, followed by a remark reading: Cross sections this component was set to select: 'HEA100'. The Beam output is empty in both cases, since I set nothing on the data access object.

A richer list shows why the rules matter. Take the four items "HEA200 # columns", "&HEB[12]00", "# spare" and "&HEB(". Today they lead to the same lone warning. With the change, the first becomes 'HEA200', the second becomes first match of regular expression 'HEB[12]00', and the third vanishes because nothing stands before its '#'. The fourth has an unclosed group, so it gets a warning of its own quoting 'HEB(' and is left out of the remark. The other two are still listed, because one broken expression should not hide the good ones.

To decide whether an expression is usable I let the Regex constructor try it and catch ArgumentException, which is what it throws for a malformed pattern. I do not run the expression against anything, so I make no claim about which cross section it would hit. The wording says first match because the selector is meant to take the first cross section that fits, and a plain list of patterns could be misread as selecting several. An item that is only '&' yields an empty pattern, which is valid and is reported as such.

For severity I use a remark for the list and a warning for a broken expression. The list is information, not a second problem, while a pattern that cannot be parsed never could have selected anything and deserves attention. If the input yields no request at all, for instance only comments, I add no remark, because an empty list would tell the user nothing.

The existing warning has to stay first and unconditional. test_SolveInstance lets outside code run the solve, and since the argument is ignored today, a caller could be passing null without harm. I keep that working by returning after the warning when the data access object is null or when it delivers no names. The order also means that a failed read cannot swallow the message people already rely on.

Several comments become false and have to move with the behaviour: the file header and the summary on SolveInstance both say no inputs are read, the summary on test_SolveInstance says only the warning is added, and the note at the Name input says the rules are applied nowhere. Beams and cross sections really are still unread, so the new wording says that rather than something broader. The two marker characters become named constants beside the default name, which keeps the syntax in one spot.

A test can go through test_SolveInstance with a data access stub that serves the Name list at index 1, then inspect the runtime messages. It should pin the unchanged warning, the remark for the default, the four-item list above with its extra warning, the collapsing of "HEA100" and "HEA100 # main" into one entry, and the absence of a remark for a list of comments. A null argument should give just the old warning, and no case should set output data.

@@ -1,8 +1,8 @@
 /*
  * Registers a hidden Grasshopper component that takes a list of beams, a list of cross-section
- * names (default HEA100) and a list of cross sections, and has one Beam output. Solving reads none
- * of these inputs. It only posts a warning that the component is a dummy, so the Beam output stays
- * empty.
+ * names (default HEA100) and a list of cross sections, and has one Beam output. Solving posts a
+ * warning that the component is a dummy and a remark that lists the cross sections requested by the
+ * names. Beams and cross sections are not read, and the Beam output stays empty.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -18,9 +18,11 @@
 using Quadaria.Models;
 using Quadaria.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Quadaria.GHopper.CrossSections.Deprecated {
   public class Component_Beam_Select_0_OBSOLETE: GH_Component {
@@ -29,6 +31,16 @@
     /// when nothing is connected.
     /// </summary>
     private static string default_type = "HEA100";
+
+    /// <summary>
+    /// Starts a comment in an item of the Name input. The comment runs to the end of the item.
+    /// </summary>
+    private const char comment_start = '#';
+
+    /// <summary>
+    /// First character of a Name item that is a regular expression and not a literal name.
+    /// </summary>
+    private const char regex_start = '&';
 
     public Component_Beam_Select_0_OBSOLETE()
       : base("Cross Section Selector for Beam deprecated! (Quadaria3D)"
@@ -52,7 +64,7 @@
 
     /// <summary>
     /// Lets code outside the class run the protected SolveInstance. The effect is the same: only
-    /// the warning is added.
+    /// runtime messages are added. Without data access just the dummy warning is posted.
     /// </summary>
     public void test_SolveInstance(IGH_DataAccess DA) {
       this.SolveInstance(DA);
@@ -66,8 +78,9 @@
         "beam to select a cross section for.",
         GH_ParamAccess.list);
 
-      // Uses list access, so each connected item is a separate name. The matching rules in the
-      // description are not applied anywhere in this class.
+      // Uses list access, so each connected item is a separate name. SolveInstance applies the
+      // comment and regular expression rules of the description to report what is requested, but
+      // no cross section is matched against the names.
       pManager.AddTextParameter(
         "Name of cross section", "Name",
         $"name of cross section to select (e.g. 'HEA100')."
@@ -90,14 +103,61 @@
         new Param_Element(), "Beam", "Beam", "Modified beam");
 
     /// <summary>
-    /// Reads no inputs and sets no output. The warning appears on the canvas every time the
-    /// solution runs.
+    /// Posts the dummy warning every time the solution runs, then reports which cross sections the
+    /// Name input requests, so that the selection can be rebuilt. Reads no other input and sets no
+    /// output.
     /// </summary>
     protected override void SolveInstance(
       IGH_DataAccess DA) {
       AddRuntimeMessage(GH_RuntimeMessageLevel.Warning
         , "This component does not exist any more. What you see is"
         + " a dummy-component that does not produce any output.");
+
+      var names = new List<string>();
+      if (DA == null || !DA.GetDataList(1, names)) return;
+
+      var selectors = names
+        .Where(name => name != null)
+        .Select(name => strip_comment(name))
+        .Where(selector => selector.Length > 0)
+        .Distinct();
+
+      var requests = new List<string>();
+      foreach (var selector in selectors) {
+        if (selector[0] != regex_start) {
+          requests.Add($"'{selector}'");
+          continue;
+        }
+        var pattern = selector.Substring(1);
+        if (is_valid_regex(pattern)) {
+          requests.Add($"first match of regular expression '{pattern}'");
+        } else {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning
+            , $"'{pattern}' in the Name input is not a valid regular expression.");
+        }
+      }
+
+      if (requests.Count == 0) return;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark
+        , "Cross sections this component was set to select: "
+        + string.Join(", ", requests) + ".");
+    }
+
+    /// <summary>
+    /// Returns the part of a Name item in front of its comment, without surrounding blanks.
+    /// </summary>
+    private static string strip_comment(string name) {
+      var start = name.IndexOf(comment_start);
+      return (start < 0 ? name : name.Substring(0, start)).Trim();
+    }
+
+    private static bool is_valid_regex(string pattern) {
+      try {
+        new Regex(pattern);
+        return true;
+      } catch (ArgumentException) {
+        return false;
+      }
     }
   }
 }
